When Load cannot read the actual file, it silently returns the object from the backup copy, and the TRUE it gives back looks the same as for a normal load. A caller therefore cannot warn the user that older settings are in effect. After a load, the serializer instance should be able to say whether the object came from the actual file, from the backup copy, or whether nothing was loaded. For a backup it should also give the copy's last write time in UTC, if available. Existing calls and their results must stay as they are.

Load ends with a single expression, jsonObject is not null, and that is all a caller learns besides the object itself. Just before it, if isLoaded is still false, the backup path is read into the same out parameter, and the boolean which that read returns is thrown away. So at the one point where the method knows which file supplied the object, it drops the knowledge. The result TRUE covers two rather different situations: the current state was read, or some earlier state was dug out in its place.

That matters because a backup is by its nature probably older than the file it stands in for. A user whose options or mappings jump back to a former state should be told so, and only the caller can phrase that message sensibly. Today it has nothing to base the message on, short of comparing file contents on its own, which would mean knowing how the backup file is named. That naming is private to the serializer and should remain so.

I want the information to live on the serializer instance, set by Load and read afterwards. Changing the return type of Load is out of the question, since DriveMappingResolver uses the boolean directly in an if and CatchUpSettings discards it explicitly. A second out parameter would need another variant of the method alongside the present one. A pair of read-only properties leaves the signature alone, and callers who do not care notice nothing.

For the origin I prefer a small enum to a plain flag. A flag saying "came from backup" would be false both after a clean load and after a load that found nothing at all, and I would rather not make the caller combine it with the return value to tell those apart. Three values, None, PrimaryFile and Backup, describe the outcomes completely. I nest the enum inside Serializer so that it cannot clash with another type in the MelroLia namespace, and the property is called LastLoadSource so that its name differs from the enum's.

Knowing that a backup was used leads straight to the question of how old it is, so the write time of the copy belongs to the same answer. I take it during Load and store it, instead of looking it up when the property is read. A later save through the same instance probably replaces the backup, and a lazy lookup would then report the time of a copy that is not the one the object came from. Whether the copy's write time matches the moment its content was first saved depends on how the copy is made, which still has to be checked; the property therefore promises only the last write time of the file.

Fetching that time must never spoil a successful load. GetLastWriteTimeUtc does not fail for a missing file but returns a date in the year 1601, which would look absurd in a message, so the helper checks for existence first. Should the file system refuse the query, the exception is swallowed and the value stays null. The object is already in hand by then, and losing a timestamp is no reason to take it away from the caller. Hence null next to Backup means only that the time is unknown.

Both properties have to be reset at the start of every Load. Suppose one instance first loads from the backup and is then used for a load that finds nothing: without the reset it would go on claiming Backup with an old time. With the reset placed beside the initial isLoaded = false, an exception that escapes halfway also leaves None and null behind, which is the honest answer.

Take an actual file that is cut off in the middle, with a good backup last written on 3 March at 08:15 UTC. Under the present lines Load returns TRUE with the backup's object and nothing more. Under the new lines it returns the same TRUE and the same object, while LastLoadSource is Backup and LoadedBackupTimeUtc holds 3 March, 08:15. If the actual file is intact, the result is again TRUE, with PrimaryFile and null. If neither file can be read, it is FALSE with None and null.

The order of reads does not change, nor does the throwOnError: true passed for the backup, so error reporting there works as before. A missing actual file also ends up in the backup branch, because isLoaded is still false at that point. It is reported as Backup too, which is correct: the value names the origin of the object and not the reason for the fallback. Callers that create the serializer inline, as DriveMappingResolver does, will need to keep it in a variable if they want to ask.

A test should pin down the three outcomes with a temporary directory: intact file, damaged file with a valid backup, and both unusable. For the second it should set the backup's write time to a known value and compare. A fourth case should call Load twice on one instance, first with a damaged file and then with a repaired one, and expect the source to move from Backup to PrimaryFile and the time to go back to null.

@@ -15,6 +15,30 @@
         private string _filePath;
 
         /// <summary>
+        /// Moegliche Herkunft eines mit Load() gelesenen Objekts.
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>Es wurde kein Objekt geladen.</summary>
+            None,
+            /// <summary>Das Objekt stammt aus der eigentlichen Datei.</summary>
+            PrimaryFile,
+            /// <summary>Das Objekt stammt aus der Sicherungskopie.</summary>
+            Backup
+        }
+
+        /// <summary>
+        /// Herkunft des Objekts aus dem letzten Aufruf von Load() auf dieser Instanz.
+        /// </summary>
+        public LoadSource LastLoadSource { get; private set; } = LoadSource.None;
+
+        /// <summary>
+        /// Letzter Schreibzeitpunkt (UTC) der Sicherungskopie, aus der zuletzt geladen wurde. Null, wenn
+        /// nicht aus der Sicherungskopie geladen wurde oder der Zeitpunkt nicht ermittelbar war.
+        /// </summary>
+        public DateTime? LoadedBackupTimeUtc { get; private set; }
+
+        /// <summary>
         /// Hands over a full qualified file path to a serializer instance.
         /// </summary>
         public Serializer(string fullPath)
@@ -34,6 +58,8 @@
 
         /// <summary>
         /// Deserializes a JSON file to an object. Falls back to the backup copy if the file cannot be read.
+        /// Afterwards LastLoadSource tells which of the two files supplied the object, and
+        /// LoadedBackupTimeUtc how old the backup copy is, if it was used.
         /// </summary>
         /// <typeparam name="T">Type of object to create.</typeparam>
         /// <param name="jsonObject">Instance of object to create.</param>
@@ -41,6 +67,8 @@
         public bool Load<T>(out T jsonObject) where T : class
         {
             jsonObject = default;
+            LastLoadSource = LoadSource.None;
+            LoadedBackupTimeUtc = null;
             bool isLoaded = false;
             int count = 0;
             if (System.IO.File.Exists(_filePath))
@@ -61,9 +89,18 @@
             if (!isLoaded)
                 isLoaded = TryReadObject(_filePath, throwOnError: true, out jsonObject);
 
-            // Im Notfall die Sicherungskopie lesen
-            if (!isLoaded)
-                TryReadObject(GetBackupPath(), throwOnError: true, out jsonObject);
+            // Im Notfall die Sicherungskopie lesen; Herkunft des Objekts festhalten
+            if (isLoaded)
+                LastLoadSource = LoadSource.PrimaryFile;
+            else
+            {
+                string backupPath = GetBackupPath();
+                if (TryReadObject(backupPath, throwOnError: true, out jsonObject))
+                {
+                    LastLoadSource = LoadSource.Backup;
+                    LoadedBackupTimeUtc = GetWriteTimeUtc(backupPath);
+                }
+            }
 
             return (jsonObject is not null);
         }
@@ -274,6 +311,20 @@
         }
 
 
+        // Letzter Schreibzeitpunkt einer Datei in UTC, oder null, wenn er nicht ermittelbar ist.
+        private static DateTime? GetWriteTimeUtc(string filePath)
+        {
+            try
+            {
+                // Fuer fehlende Dateien liefert GetLastWriteTimeUtc ein Datum im Jahr 1601 statt eines Fehlers.
+                if (System.IO.File.Exists(filePath))
+                    return System.IO.File.GetLastWriteTimeUtc(filePath);
+            }
+            catch { }
+            return null;
+        }
+
+
         private string GetBackupPath()
         {
             string folder = System.IO.Path.GetDirectoryName(_filePath);
